The lobby tests check two separate socket server entry points, hosting and joining, in one test. If the host half fails, the join half never runs, and the test name doesn't say which one broke. The steps for entering a lobby, preparing a socket lobby and checking that a client asked to be accepted are also written out again in each test that needs them. Each entry point should pass or fail on its own under a name that says what it covers, and the repeated steps should be stated once. Every existing check must stay as strict as it is now.

TheSocketServerVariantsStartTheHostOrTheJoin is really two tests in one body. It starts a host, prepares a lobby owned by Me, runs OnSocketServerCreated and checks slot 0. It then reassigns both manager and lobby, starts again as a client and checks OnSocketServerJoined. Nothing from the first half feeds the second: the manager is replaced by a fresh Start(host: false) and the lobby by one owned by Peer. The only thing joining them is that they share a method.

That sharing has a cost when something breaks. Suppose OnSocketServerCreated leaves slot 0 with an ID other than Me. Today Assert.Equal(Me, manager.ConnectedClients[0].ClientID) throws, the method ends there, and whether joining works remains unknown. With the halves in separate facts, the same fault fails only the host test, and the join test still runs and reports its own result. If both are broken, both show up in one run instead of one after the other.

The rest of the awkwardness is repetition. Building a LobbyEnter_t from lobby.m_SteamID and passing it to OnServerJoined with false is spelled out identically in the ordinary join test and in the version mismatch test. Creating a lobby and handing it to ClientInitLobbyAndOwner appears in both socket halves, differing only in the owner. The pair of assertions about the lobby type and the ClientRequestingAccepting message closes both successful joins. I want a small helper for each: EnterLobby, InitSocketLobby and AssertJoinedAs.

AssertJoinedAs could hard-code k_ELobbyTypePrivate, since both callers expect it, but I prefer to pass the type in. The two tests reach that value for different reasons: one lobby is made with PeerLobby("k_ELobbyTypePrivate"), the other carries no type key at all. Keeping the expected value at the call site leaves it readable beside the setup that explains it. If joining wrongly left the type at k_ELobbyTypePublic, the present assertion fails with private expected and public found, and the helper fails with the same pair. The message check behind it is equally unchanged, still demanding a non-empty result from Received for Peer.

A parameterised theory is the other obvious way to fold the socket halves together, but it fits poorly. The host case needs Frames() after the call and looks at a client slot, while the join case looks at the lobby type and a message sent to Peer. A theory would need branches inside the body to cover that, which is harder to read than two short facts. Shared setup in a constructor doesn't suit either, because the tests start with different host values. Plain private static helpers keep each test's order of events in view.

The mismatch test should use only EnterLobby. Its lobby deliberately has no version data, and its expectations are the opposite of a successful join: InvalidVersion on the loading screen and an empty result for the accept request. I leave those assertions where they are, so the shared join check never has to cope with a failing case.

Some details have to survive the split. The join half depends on Start setting the public type first, so its new fact must call Start(host: false) itself, as the ordinary join test already does. The comment about the missing type key belongs with that fact and stays true there. Frames() must remain between OnSocketServerCreated and the slot check, because the slot is probably filled only once some frames have passed. The join half has no such wait today, and I add none, since that could hide a request that arrives late.

The one visible effect outside the test bodies is naming: the combined test name gives way to two new ones, so anything that selects the old name in a filter would have to follow. What the tests pin down is otherwise the same: Me in slot 0 after socket hosting, the private type and an accept request after either kind of join, and InvalidVersion with no request after a mismatch. The helpers are private, so nothing else can come to depend on them.

@@ -12,6 +12,26 @@
 
 public class MultiplayerLobbyTests
 {
+    // Reports to the manager that this client has entered the lobby.
+    private static void EnterLobby(MultiplayerManager manager, CSteamID lobby)
+    {
+        manager.OnServerJoined(new LobbyEnter_t { m_ulSteamIDLobby = lobby.m_SteamID }, false);
+    }
+
+    // The socket server variants take no lobby argument, so the lobby is set up beforehand.
+    private static void InitSocketLobby(MultiplayerManager manager, CSteamID owner)
+    {
+        CSteamID lobby = SteamBackend.CreateLobby(owner);
+        manager.GetComponent<MatchmakingHandler>().ClientInitLobbyAndOwner(lobby);
+    }
+
+    // A client that joined has the given lobby type and has asked the host to accept it.
+    private static void AssertJoinedAs(ELobbyType type)
+    {
+        Assert.Equal(type, MatchmakingHandler.LobbyType);
+        Assert.NotEmpty(Received(Peer, MsgType.ClientRequestingAccepting));
+    }
+
     [Fact]
     public void ACreatedLobbyGetsTypeAndVersionAndTheHostItsSlotThenOpens()
     {
@@ -32,10 +52,9 @@
         MultiplayerManager manager = Start(host: false);
         CSteamID lobby = PeerLobby("k_ELobbyTypePrivate");
 
-        manager.OnServerJoined(new LobbyEnter_t { m_ulSteamIDLobby = lobby.m_SteamID }, false);
+        EnterLobby(manager, lobby);
 
-        Assert.Equal(ELobbyType.k_ELobbyTypePrivate, MatchmakingHandler.LobbyType);
-        Assert.NotEmpty(Received(Peer, MsgType.ClientRequestingAccepting));
+        AssertJoinedAs(ELobbyType.k_ELobbyTypePrivate);
     }
 
     [Fact]
@@ -47,7 +66,7 @@
         CSteamID lobby = SteamBackend.CreateLobby(Peer);
         LoadingScreenManager loading = Object.FindObjectOfType<LoadingScreenManager>();
 
-        manager.OnServerJoined(new LobbyEnter_t { m_ulSteamIDLobby = lobby.m_SteamID }, false);
+        EnterLobby(manager, lobby);
         Assert.Equal(ConnectionErrorType.InvalidVersion, loading.FailedWith);
         Assert.Equal("Host:  Your: " + Application.version, loading.FailMessage);
         Assert.Empty(Received(Peer, MsgType.ClientRequestingAccepting));
@@ -58,22 +77,27 @@
     }
 
     [Fact]
-    public void TheSocketServerVariantsStartTheHostOrTheJoin()
+    public void TheSocketServerCreatedVariantGivesTheHostItsSlot()
     {
         MultiplayerManager manager = Start(host: true);
-        CSteamID lobby = SteamBackend.CreateLobby(Me);
-        manager.GetComponent<MatchmakingHandler>().ClientInitLobbyAndOwner(lobby);
+        InitSocketLobby(manager, Me);
+
         Do("MM.Instance:OnSocketServerCreated()");
         Frames();
+
         Assert.Equal(Me, manager.ConnectedClients[0].ClientID);
+    }
 
-        manager = Start(host: false);
+    [Fact]
+    public void TheSocketServerJoinedVariantTurnsPrivateAndAsksTheHostToAccept()
+    {
+        MultiplayerManager manager = Start(host: false);
         // No type key is set on this lobby, yet joining switches the type from the public one set
         // by Start to private.
-        lobby = SteamBackend.CreateLobby(Peer);
-        manager.GetComponent<MatchmakingHandler>().ClientInitLobbyAndOwner(lobby);
+        InitSocketLobby(manager, Peer);
+
         Do("MM.Instance:OnSocketServerJoined()");
-        Assert.Equal(ELobbyType.k_ELobbyTypePrivate, MatchmakingHandler.LobbyType);
-        Assert.NotEmpty(Received(Peer, MsgType.ClientRequestingAccepting));
+
+        AssertJoinedAs(ELobbyType.k_ELobbyTypePrivate);
     }
 }
